A broken progress window can still cost the user the update. Today only a window that fails before the work begins is tolerated. If the window throws while showing progress, the exception can abort an install midway, and if it fails after the work is done, a finished update is reported as an unexpected failure.

The update matters more than its window, so neither case should change the outcome. The window's failure should still reach the log, without one entry per repeated progress call. Errors in the update work itself, and a window loop that dies while work is unfinished, must still end as unexpected failures.

The present code already states the right principle in its own comment: the update is more important than the window. It applies that principle only to a narrow moment, though. The window's Run is wrapped in a catch whose filter requires that workStarted is still false, and workStarted becomes true as the very first step of the work delegate. From then on, every exception leaving the view goes past that filter to the outer handler, which writes "unhandled" to the log and returns ExitUnexpected.

Two different situations are lumped together after that point. In the first, the flow is running and calls one of the view's show methods, and the window throws, for example because its form is already disposed. The exception surfaces inside flow.Run, in the middle of the work. Unless the flow catches it itself, which I still have to check, the install stops because a label could not be repainted. In the second, the work has completed and the window fails while winding down. Nothing is wrong with the update, yet the result says otherwise.

Simply loosening the filter does not help. If the catch accepted exceptions after the work had started, its body would build a fresh UpdaterFlow and run everything again, possibly over a half-applied install. It also could not tell a window's exception from one raised by the work, since both arrive through the same view.Run call. The failure has to be stopped where it arises, at the boundary between the flow and the window, before it unwinds the flow.

I therefore want a view that sits on top of the real one and implements the same IUpdaterView. I call it GuardedView. CreateView returns it around whatever the host creates, so the flow, the activation callback and Run all talk to the guarded object without knowing. The alternative is a try/catch around every view call inside the flow, which would spread window concerns through the update logic and still leave the activation callback exposed.

For the show methods, each call is forwarded inside a guard that swallows the exception. I choose to keep forwarding later calls after a failure rather than going silent at once. A window that chokes on one countdown update may well still be able to show the final result, and losing that message would be a worse outcome than trying again. A window that is truly dead simply throws on each call and each throw is absorbed.

That choice makes log volume matter, because a countdown can call the window many times. Only the first failed call is written, as "window-call-failed" with the name of the method and the usual type and hresult. The one-time flag goes through Interlocked.Exchange, because an activation probably arrives on a different thread from the one running the work, and both can hit a broken window. A failure of the window's Run is written separately as "window-failed", so an earlier failed call does not hide it.

Run on the guarded view takes over the fallback that UpdaterApp.Run performs today, and it tracks two facts: whether the work began and whether it ended normally. An exception is absorbed when the work never began or when it has finished. In the remaining case, begun but not finished, it propagates. That covers an exception thrown by the work itself as well as a message loop that dies with the work still going, where I cannot claim the update is complete.

When the work never began, the guarded view drops the window, puts a HeadlessView in its place and runs the same delegate. The present code needs a second UpdaterFlow there because the first one holds the failed window. With the guarded view in between, the flow holds only the guarded object, and its Run has not been called yet, so a single flow suffices. That also means the view variable is assigned once, which makes the activation callback easier to reason about.

Skip requests need some care. The guarded view exposes its own SkipRequested event and subscribes one handler to the window, passing requests on synchronously. If the window is dropped before the work, that handler is detached, so a request from an abandoned window never reaches a flow that is now running silently. One consequence is that an exception from a skip handler, if the window raises the event inside a show call, would be absorbed as well. The flow's handler probably only records the request, but that is worth confirming.

Take a window that runs the work to its end and then throws InvalidOperationException. Under the present lines workStarted is true, the filter rejects the exception, the outer handler writes "unhandled" with "InvalidOperationException hresult=0x80131509", and the result is ExitUnexpected. Under the new lines the work is marked finished, the same text is written under "window-failed", Run returns normally, and the update ends with ExitOk like any other completed run.

Now take a window whose ShowInstalling throws that same exception. Today it leaves the view call and unwinds into the flow, and if it is not caught there the run ends as ExitUnexpected. With the guard, the log gets "window-call-failed" with "ShowInstalling InvalidOperationException hresult=0x80131509", the flow carries on to its next step, and a later ShowFinal is still attempted. If ShowFinal throws too, it is absorbed without a second entry.

The guarded view has to describe an exception in the same form that the existing log entries use, and that expression is already spelled out at four places. Copying it a fifth time into another class invites drift, so I move it into one helper, DescribeFailure, and let the remaining entries use it. Their text stays identical: the type name, then " hresult=0x" and eight lowercase hex digits in the invariant culture. The comments that explain the old fallback also have to change, including the summary at the top of the file.

The activation path benefits without any special handling. The callback calls ShowForeground on the current view, and an exception there today goes back to whatever delivers the activation, where nothing about the update can handle it sensibly. Through the guard it becomes a log entry at most. The field holding the current view is volatile, so that path sees the replacement after a switch to silent running, and the two work flags are volatile because the window may run the delegate on another thread.

The existing tests pass a view through UpdaterHost and expect ExitOk, and a view that never throws sees the same show calls with the same arguments. New tests should pin four cases: a view whose ShowInstalling throws still yields ExitOk and still receives ShowFinal; a view whose Run throws after the work yields ExitOk; a view whose Run throws before the work gets the work executed exactly once and no further calls; and an exception from the work itself still yields ExitUnexpected. A countdown that throws repeatedly should leave a single entry in the log.

@@ -2,9 +2,10 @@
  * Runs one update end to end and returns its exit code. The steps are: take the --plan argument,
  * read and validate the plan, open the log, switch the current directory to the updates folder,
  * then take the single-instance object for the install folder. Finally it creates the view and
- * runs UpdaterFlow inside it. If the window fails before the work starts, the flow is run again
- * without a window. HeadlessView and NoInstance stand in when no window or no instance object is
- * available.
+ * runs UpdaterFlow inside it. GuardedView keeps a failing window from ending the update: a failed
+ * call is skipped, a window that fails before the work starts is replaced by a silent view, and a
+ * window that fails after the work has finished does not change the result. HeadlessView and
+ * NoInstance stand in when no window or no instance object is available.
  */
 using System;
 using System.Globalization;
@@ -55,7 +56,8 @@
                 IUpdaterView view = null;
                 // The activation callback reads view when it is invoked, not when it is created.
                 // An activation that arrives before CreateView returns does nothing; a later one
-                // brings the window forward.
+                // brings the window forward. A window that fails to come forward is handled by
+                // GuardedView, so the callback does not throw because of it.
                 IUpdaterInstance instance = AcquireInstance(plan, () =>
                 {
                     IUpdaterView current = view;
@@ -71,28 +73,11 @@
                 try
                 {
                     view = CreateView(host, plan, log);
-                    bool workStarted = false;
                     UpdaterFlow flow = new UpdaterFlow(plan, log, host.System, view, instance, host.Timeouts);
-                    try
-                    {
-                        // workStarted becomes true as the first step of the work delegate.
-                        // Exceptions raised after that are not caught by the filter and fall
-                        // through to the outer handler as ExitUnexpected.
-                        view.Run(() =>
-                        {
-                            workStarted = true;
-                            flow.Run();
-                        });
-                    }
-                    catch (Exception ex) when (!workStarted && !(view is HeadlessView))
-                    {
-                        // Окно не поднялось до работы — дальше идём тихо: обновление важнее окна.
-                        log.Write("window-failed", ex.GetType().Name + " hresult=0x" + ex.HResult.ToString("x8", CultureInfo.InvariantCulture));
-                        // A fresh flow is created because the first one holds the failed window
-                        // view.
-                        view = new HeadlessView();
-                        new UpdaterFlow(plan, log, host.System, view, instance, host.Timeouts).Run();
-                    }
+                    // The view deals with window failures that leave the update intact. What still
+                    // escapes from here is a failure of the work, or of the window while the work
+                    // is unfinished; both reach the outer handler as ExitUnexpected.
+                    view.Run(() => flow.Run());
                 }
                 finally
                 {
@@ -107,7 +92,7 @@
             {
                 // If the failure happens before the log exists, log is null and nothing is
                 // written.
-                log?.Write("unhandled", ex.GetType().Name + " hresult=0x" + ex.HResult.ToString("x8", CultureInfo.InvariantCulture));
+                log?.Write("unhandled", DescribeFailure(ex));
                 return ExitUnexpected;
             }
         }
@@ -139,7 +124,7 @@
                 || ex is System.IO.IOException || ex is ArgumentException || ex is NotSupportedException)
             {
                 // Объект экземпляра недоступен: обновление не теряем и работаем без владения.
-                log.Write("instance-unavailable", ex.GetType().Name + " hresult=0x" + ex.HResult.ToString("x8", CultureInfo.InvariantCulture));
+                log.Write("instance-unavailable", DescribeFailure(ex));
                 // With NoInstance the flow still runs; it just never receives an activation
                 // request.
                 return new NoInstance();
@@ -151,11 +136,11 @@
         {
             try
             {
-                return host.CreateView(UpdaterText.For(plan.Language));
+                return new GuardedView(host.CreateView(UpdaterText.For(plan.Language)), log);
             }
             catch (Exception ex)
             {
-                log.Write("window-failed", ex.GetType().Name + " hresult=0x" + ex.HResult.ToString("x8", CultureInfo.InvariantCulture));
+                log.Write("window-failed", DescribeFailure(ex));
                 return new HeadlessView();
             }
         }
@@ -189,9 +174,18 @@
                 log.Write("current-directory-failed", ex.GetType().Name);
             }
         }
+
+        /// <summary>
+        /// The log text for an exception: its type name and HRESULT, without the message.
+        /// </summary>
+        internal static string DescribeFailure(Exception ex)
+        {
+            return ex.GetType().Name + " hresult=0x" + ex.HResult.ToString("x8", CultureInfo.InvariantCulture);
+        }
     }
 
     // Тихий вид: нет окна — обновление всё равно идёт. Отмена недоступна.
+    // На него же переходит GuardedView, если окно не поднялось до начала работы.
     internal sealed class HeadlessView : IUpdaterView
     {
         /// <summary>
@@ -211,6 +205,121 @@
         public void ShowFinal(UpdaterFinalKind kind, string targetVersion) { }
     }
 
+    // Вид поверх окна: сбой окна уходит в лог, а обновление идёт дальше — оно важнее окна.
+    internal sealed class GuardedView : IUpdaterView
+    {
+        private readonly UpdaterLog _log;
+        // The window, or a HeadlessView once the window has failed before the work. Volatile
+        // because an activation can read it from another thread.
+        private volatile IUpdaterView _current;
+        // Volatile because the window may run the work on a thread of its own.
+        private volatile bool _workStarted;
+        private volatile bool _workFinished;
+        private int _callFailureLogged;
+
+        public GuardedView(IUpdaterView window, UpdaterLog log)
+        {
+            _log = log;
+            _current = window;
+            window.SkipRequested += OnSkipRequested;
+        }
+
+        /// <summary>
+        /// Passes on the window's requests until the window is given up.
+        /// </summary>
+        public event Action SkipRequested;
+
+        /// <summary>
+        /// Runs the work inside the window, or silently if the window fails before the work
+        /// starts. An exception is passed on only if the work has started and not finished.
+        /// </summary>
+        public void Run(Action work)
+        {
+            try
+            {
+                _current.Run(() =>
+                {
+                    _workStarted = true;
+                    work();
+                    _workFinished = true;
+                });
+            }
+            catch (Exception ex) when (!_workStarted || _workFinished)
+            {
+                _log.Write("window-failed", UpdaterApp.DescribeFailure(ex));
+                if (_workFinished)
+                {
+                    // Обновление уже завершено: сбой окна на выходе его результата не меняет.
+                    return;
+                }
+
+                // Окно не поднялось до работы — дальше идём тихо.
+                IUpdaterView failed = _current;
+                _current = new HeadlessView();
+                failed.SkipRequested -= OnSkipRequested;
+                work();
+            }
+        }
+
+        public void ShowWaiting()
+        {
+            Guard(nameof(ShowWaiting), view => view.ShowWaiting());
+        }
+
+        public void ShowInstalling(string targetVersion)
+        {
+            Guard(nameof(ShowInstalling), view => view.ShowInstalling(targetVersion));
+        }
+
+        public void ShowSlowInstall()
+        {
+            Guard(nameof(ShowSlowInstall), view => view.ShowSlowInstall());
+        }
+
+        public void ShowSkipCountdown(int secondsLeft)
+        {
+            Guard(nameof(ShowSkipCountdown), view => view.ShowSkipCountdown(secondsLeft));
+        }
+
+        public void HideSkip()
+        {
+            Guard(nameof(HideSkip), view => view.HideSkip());
+        }
+
+        public void ShowForeground()
+        {
+            Guard(nameof(ShowForeground), view => view.ShowForeground());
+        }
+
+        public void ShowFinal(UpdaterFinalKind kind, string targetVersion)
+        {
+            Guard(nameof(ShowFinal), view => view.ShowFinal(kind, targetVersion));
+        }
+
+        // A failed call is skipped, but later calls are still tried: a window that could not
+        // update its countdown may still be able to show the final result.
+        private void Guard(string call, Action<IUpdaterView> show)
+        {
+            try
+            {
+                show(_current);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failed call is logged, so a countdown cannot flood the log.
+                if (Interlocked.Exchange(ref _callFailureLogged, 1) == 0)
+                {
+                    _log.Write("window-call-failed", call + " " + UpdaterApp.DescribeFailure(ex));
+                }
+            }
+        }
+
+        private void OnSkipRequested()
+        {
+            SkipRequested?.Invoke();
+        }
+    }
+
     // Работа без объекта экземпляра: активация не приходит, освобождать нечего.
     internal sealed class NoInstance : IUpdaterInstance
     {
